Deleting a pending time sheet change keeps the entry on the not-synchronised page until the file save has finished, and switching tabs meanwhile refreshes the wrong tab. The deleted entry should disappear at once from the tab it was deleted on, without the list changing under a page that is reading it.

OnLoeschen_DataUpdateAtServer does everything inside one Task.Run: it removes the item from the pending list, marks the document modified and saves the file. Only after the await does it call ZeigeAktuellenStand. That has two consequences. The list is changed on a worker thread while the calling thread, probably the UI thread, stays free to read the same list. The page also shows a deleted entry for as long as the save takes.

The late refresh can also miss its target, because ZeigeAktuellenStand updates whatever m_CurTab is at that moment. Take pending changes A and B, with A deleted and the user moving to the other tab during the save. Under the present lines the refresh goes to that other tab, and the tab with the refused changes is not told to collect its entries again, so it may still offer A. With the new order, A is removed and the tab it was deleted on is refreshed before the first await, so it shows only B, whatever the user does next.

I considered refreshing every tab after the save. That would still leave A on show during the save and the list changing on the worker, and I would first have to check that a tab never opened tolerates UpdateContent. Removing, marking and refreshing on the calling thread settles both problems, and only the file save needs to stay in the background. The save still reads the document on the worker, as it does today.

The caller awaits the method and still gets the save result. The refresh already happens whatever that result says, so a failed save leaves the entry out of the tab as before; if the save throws, the tab is now refreshed anyway. An exception in the refresh would now prevent the save, which I accept. A test should hold the save back and check that the item is gone and the tab refreshed before the save completes, then that the save result comes through.

@@ -103,17 +103,15 @@
         /// <summary>Drops a pending change (it will not be sent) and saves.</summary>
         public async Task<CSuccessResult> OnLoeschen_DataUpdateAtServer(XmlElementStdZettelUpdateAtServerItem Item)
         {
-            // The removal and the file save run off the calling thread. The save result is
-            // returned, and a removed change is no longer sent at the next synchronisation.
-            CSuccessResult Res = await Task.Run(() =>
-            {
-                m_StdZettelDoc.m_DataUpdateAtServer.GetList().Remove(Item);
-                m_StdZettelDoc.SetModified(true);
-                return m_StdZettelDoc.OnSaveDocumentNow(m_StdZettelDoc.m_Filename);
-            });
-            // The not-synchronised page the entry was deleted on shows the entries left.
+            // The entry leaves the list on the calling thread, because the pages read the same
+            // list there. A removed change is no longer sent at the next synchronisation.
+            m_StdZettelDoc.m_DataUpdateAtServer.GetList().Remove(Item);
+            m_StdZettelDoc.SetModified(true);
+            // The not-synchronised page shows the entries left before the save starts, while the
+            // tab the entry was deleted on is still the one shown.
             m_NotSyncView?.ZeigeAktuellenStand();
-            return Res;
+            // Only the file save runs off the calling thread; its result is returned.
+            return await Task.Run(() => m_StdZettelDoc.OnSaveDocumentNow(m_StdZettelDoc.m_Filename));
         }
     }
 
@@ -132,7 +130,10 @@
 
         public override string GetPageSubTitle() { return "nicht synchronisiert"; }
 
-        /// <summary>The tab shown collects its entries anew.</summary>
+        /// <summary>
+        /// The tab shown collects its entries anew. The other tab is left alone, so the call has to
+        /// come while the tab with the changed entries is still the one shown.
+        /// </summary>
         internal void ZeigeAktuellenStand()
         {
             (m_TabHeaderCtrl?.m_CurTab as CTabHeaderCtrlItem_FrameContentList)?.UpdateContent();
